The label gives callers no say over how text that does not fit is cut off. Long captions, especially in the vertical modes, are simply clipped at the edge. Callers should be able to choose ellipsis or word trimming for their labels. The current behaviour must stay the default.

OnPaint draws m_labelText into m_TextRect with the single m_TextFormat. The TextAlign setter already writes the alignment into that StringFormat. Nothing else ever touches the format, so its Trimming stays at the GDI+ default of StringTrimming.Character. When a caption is taller than the rectangle, the last visible line just breaks off at a character. There is no way to ask for an ellipsis. This matters most in the Vertical and VerticalFlipped modes, where the swapped rectangle is usually short across the lines.

The format is already the one place that carries text layout into DrawString, in every drawing mode. So the natural fix is a public property whose setter writes into m_TextFormat.Trimming and invalidates, the same way TextAlign does. I considered computing an ellipsis myself by measuring the string in OnPaint. That would duplicate what GDI+ offers and would have to deal with each rotation. Setting the option on the format keeps OnPaint untouched.

I keep a backing field initialised to StringTrimming.Character and declare DefaultValue "Character". That way an unset label renders exactly as today, and the designer does not serialise the value. The constructor does not need to set the format, because a new StringFormat already uses Character. The setter assigns the format before the field, so an out-of-range enum value is rejected by StringFormat before anything is stored. Existing code that sets TextAlign, Text or TextDrawMode is not affected.

Take a label whose text wraps to more lines than the client height holds. Today, and with TextTrimming left at Character, the last visible line ends mid-word with no marker. With TextTrimming set to EllipsisCharacter, that line ends in "…". With Word, it stops at the last whole word. A test should pin two things. A fresh ExtLabel reports Character. Setting EllipsisCharacter is reported back and leaves TextAlign unchanged.

@@ -136,6 +136,11 @@
         private System.Drawing.StringFormat m_TextFormat = new System.Drawing.StringFormat();
 
         /// <summary>
+        /// Trimming of text that does not fit into the text rectangle.
+        /// </summary>
+        private System.Drawing.StringTrimming m_TextTrimming = System.Drawing.StringTrimming.Character;
+
+        /// <summary>
         /// The container object.
         /// </summary>
         private System.ComponentModel.Container m_components = new System.ComponentModel.Container();
@@ -483,6 +488,25 @@
             }
         }
         
+
+        /// <summary>
+        /// Gets or sets how text that does not fit into the control is trimmed.
+        /// </summary>
+        [Category("Properties"), 
+        DefaultValue(typeof(System.Drawing.StringTrimming),"Character"),
+        Description("Gets or sets how text that does not fit into the control is trimmed.")]
+        public System.Drawing.StringTrimming TextTrimming
+        {
+            get { return this.m_TextTrimming; }
+            set
+            {
+                // Stored in the shared text format, so OnPaint applies it in every drawing mode
+                // together with the alignment.
+                this.m_TextFormat.Trimming = value;
+                this.m_TextTrimming = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Disposes and forgets the cached gradient brush, which releases the GDI+ object and makes
